Story jeopardy is always divided by the combined length of the story's and the dependency's timeboxes, so a long-running dependency can look harmless however late it ends. Let an attribute definition choose the measure through its initializer: "Story" relates the delay to the story's own timebox only, and "Days" gives the plain number of days. Definitions with no initializer, or any other text, must keep today's result, so existing Jeopardy columns do not shift.

The calculation takes, for each dependency, the days from the story's begin to the dependency's end, divides them by the sum of both timebox lengths, and keeps the largest result. Initialize receives an initializer string and its own summary says that it is not used. So there is exactly one measure, although the signature already has a place where a definition can express a preference.

The fixed denominator matters because the dependency's own length sits in it. Take a story whose timebox is 10 days long. Dependency A is 7 days long and ends 5 days after the story begins, so it scores 5 / 17, about 0.29. Dependency B is 50 days long and ends 12 days after the story begins, so it scores 12 / 60, which is 0.2. The maximum is A's 0.29, although B keeps the story waiting more than twice as long. With "Story" the two become 0.5 and 1.2, and with "Days" they become 5 and 12, so B wins in both. With nothing chosen the answer stays 0.29.

I let the initializer carry the choice instead of writing sibling calculation classes, because everything except the denominator is common: the dates, the subquery and the maximum. The string is turned into a small private enum once in Initialize, so GetExpression compares enum values and not text. The field is assigned in every branch, so initializing the same instance again cannot leave an earlier choice behind.

Unknown text needs a decision. Throwing would expose typing mistakes, but today any text is accepted and ignored, and a definition that happens to carry some would stop loading. I therefore let null, empty and unrecognised values all mean the combined length, and say so in the summary. The match is exact, including case, which a switch on the string gives without trouble for null. The one definition of this calculation that I know of, a Jeopardy attribute on Story in the tests, sets no initializer and so stays on the default.

The guard against zero length has to follow the denominator. Under "Story" a timebox that begins and ends on the same day has length 0, so NullIf turns it into null and the ratio is null, even when the dependency's own timebox is longer. That is right, since there is no story length to relate to. "Days" divides by nothing and needs no guard, so such a story still gets a number. The cast to double stays for all three, which keeps the numeric type uniform. With no dependencies, the maximum over no rows remains null in every case. The comments that speak of a ratio and of the summed lengths also have to be reworded, as they would hold only for the default.

Tests should pin the two-dependency example under all three choices, because it shows that the winning dependency changes and not just the scale. They should also cover a story of zero length under "Story" and "Days", an unrecognised initializer giving the same value as none, and a story without dependencies giving null for each choice.

@@ -9,14 +9,40 @@
         private IAttributeDefinition _begindate;
         private IAttributeDefinition _enddate;
         private IAttributeDefinition _dependencyenddate;
+        private Scale _scale;
+
+        /// <summary>
+        /// What a dependency's days past the story's begin are divided by; Days divides by nothing.
+        /// </summary>
+        private enum Scale
+        {
+            BothTimeboxes,
+            StoryTimebox,
+            Days
+        }
 
         #region IAttributeCalculation Members
 
         /// <summary>
-        /// Reads the story's timebox dates and its dependencies'; the initializer is not used.
+        /// Reads the story's timebox dates and its dependencies'. The initializer chooses the
+        /// measure: "Story" divides by the story's timebox length alone, "Days" does not divide;
+        /// none, or any other text, divides by the sum of both timebox lengths.
         /// </summary>
         public void Initialize(IMetaModel meta, IAssetType assetType, string initializer)
         {
+            switch (initializer)
+            {
+                case "Story":
+                    _scale = Scale.StoryTimebox;
+                    break;
+                case "Days":
+                    _scale = Scale.Days;
+                    break;
+                default:
+                    _scale = Scale.BothTimeboxes;
+                    break;
+            }
+
             _begindate = assetType.GetAttributeDefinition("Timebox.BeginDate");
             _enddate = assetType.GetAttributeDefinition("Timebox.EndDate");
             _dependencyenddate = assetType.GetAttributeDefinition("Dependencies.Timebox.EndDate");
@@ -28,27 +54,33 @@
         }
 
         /// <summary>
-        /// The Jeopardy column's measure: per dependency, its end less the story's begin over the
-        /// sum of both timebox lengths, in days; the worst (largest) wins. With no dependency the
-        /// maximum over no rows is null.
+        /// The Jeopardy column's measure: per dependency, its end less the story's begin, in days,
+        /// over the length the initializer chose, if any; the worst (largest) wins. With no
+        /// dependency the maximum over no rows is null.
         /// </summary>
         public Expression GetExpression(ICalculationContext ctx)
         {
             Expression begin = ctx.GetExpression(_begindate);
             Expression end = ctx.GetExpression(_enddate);
             // The subquery selects each dependency's timebox end; that timebox table also gives
-            // the begin, and the selection is replaced by the worst ratio.
+            // the begin, and the selection is replaced by the worst measure.
             var dependencies = (SubqueryExpression) ctx.GetExpression(_dependencyenddate);
             SimpleSelectStatement subSelect = dependencies.SelectStatement;
             var dependencyEnd = (FromClause.Field) subSelect.SelectColumns[0].Expression;
             Expression dependencyBegin = dependencyEnd.From["BeginDate"];
 
-            // Cast so the division is not a whole-number one; zero total length gives null, not a
-            // division error.
+            // Cast so a division is not a whole-number one; a zero length to divide by gives null,
+            // not a division error.
             Expression jeopardy = Expression.Cast(Expression.DateDiff(DatePart.Day, begin, dependencyEnd), DbType.Double);
-            Expression range = Expression.DateDiff(DatePart.Day, begin, end) + Expression.DateDiff(DatePart.Day, dependencyBegin, dependencyEnd);
+            if (_scale != Scale.Days)
+            {
+                Expression range = Expression.DateDiff(DatePart.Day, begin, end);
+                if (_scale == Scale.BothTimeboxes)
+                    range = range + Expression.DateDiff(DatePart.Day, dependencyBegin, dependencyEnd);
+                jeopardy = jeopardy / Expression.NullIf(range, Expression.Zero());
+            }
             subSelect.SelectColumns.Clear();
-            subSelect.Select(Expression.Max(jeopardy / Expression.NullIf(range, Expression.Zero())));
+            subSelect.Select(Expression.Max(jeopardy));
             return dependencies;
         }
 
